Most story tests check like points one entry at a time. Only the plain-choice test confirms that the other four boys are left alone, so a choice, date bonus, skip or purchase that also moved another entry would go unnoticed. Several tests also pack separate cases into one method: the episode-end, skip and minicut checks each cover two or three episodes in a row, so the first failure hides the rest and the report does not say which episode broke. Every like-point check should cover all five entries, and each episode case should pass or fail on its own.

The tests drive the story through Room, Play and Next, then assert on what the game stored. Like points come up in three tests. The plain-choice test builds a five-element array from DT.LikePoint[0] through DT.LikePoint[4] by hand and compares it with { 0, 10, 0, 0, 0 }. The paid-date test reads only DT.LikePoint[2], and the left-story test reads only DT.LikePoint[1]. The answer-sheet, not-enough-gold and skip tests do not look at like points at all, although each one stops at or near a choice where points could change.

So most of these checks are one-sided. The paid date asserts that entry 2 goes to 10 and stays at 10 on replay, but if the bonus also landed on entry 3, or a replay added to a different boy, both halves would still pass. Likewise, skipping up to episode 2's choice should not award anything, and buying the answer sheet should only spend gold and record item 403001. Nothing checks either of those today.

The second weakness is how the cases are laid out. EpisodeEndRaisesTheEpisodeAndReturnsToTheRoom plays episode 1, then calls Room(20) and plays episode 20 for the Ending check. SkipStopsAtTheNextChoiceOrEnds does the same with episodes 2 and 1. CutPopupsAndIllustrationLetTheStoryGoOn loops over episodes 10 to 12 and then handles episode 9's illustration. In each of these the later case only runs if the earlier one passes, and a failure only gives a line number inside a shared method. None of them uses fresh set to false, so none depends on state left by the earlier case. That matters: it means they can be separated without changing what each case sees. The answer-sheet and paid-date tests are different. Their second halves call Room with fresh false and rely on the purchase or the date from the first half, so they have to stay whole.

For like points I want one read-only property next to Text that copies the five LikePoint entries into an array. The plain-choice test already builds exactly that array inline, so the property replaces that expression and every other test can use it in one short line. Comparing whole arrays with Assert.Equal is what the choice test already does, and xunit reports the differing element, so a stray point shows up clearly.

The expected arrays need care, because Room boots a saved game at a chosen episode and I should not assume every save starts with zero points. For episode 2 the current choice test proves that all five entries start at 0, since picking choice 1 gives exactly { 0, 10, 0, 0, 0 }. The episode 2 tests (choice, answer sheet, not enough gold, skip, left story) can therefore compare against literal arrays. For episode 3, the current test only establishes that entry 2 starts at 0. So I take a snapshot of Likes right after Room(3, 250), add 10 to element 2, and use that as the expectation for both the first run and the replay. The existing single-entry assertions on LikePoint[2] stay in place. For episodes 1 and 20 nothing is known about the save, so those tests take a snapshot and assert it is unchanged once the episode has ended.

Here is an example. Suppose the date bonus wrongly added 10 to entry 3 as well, starting from zeros. Today the test sees DT.LikePoint[2] equal to 10 and passes. With the snapshot, the expectation is { 0, 0, 10, 0, 0 }, the actual array is { 0, 0, 10, 10, 0 }, and the test fails at index 3. On replay, a second bonus would give { 0, 0, 20, 0, 0 }, which both the old and the new check catch. The new check also catches a replay that rewards a different boy.

For the answer sheet, I check the array once after buying and again in the replay half after Play(1). That pins down that owning item 403001 changes only the marks, not the points. In the not-enough-gold case the existing test already asserts that gold and items are untouched, and an all-zero like array belongs to that same "nothing happened" claim.

In the left-story test, the current assertion that LikePoint[1] is 10 after resuming already guards against the choice counting twice. Checking the whole array adds that no other boy picked up points when the choice was restored.

For the split, the episode-end test keeps episode 1 under its current name and gets the episode 1 snapshot check, with a comment that episode 1 has no choice. The Ending part becomes its own fact. Its old comment said episode 20 ends "the same way", which only made sense inside the shared method, so the comment moves with the case and names episode 1 explicitly. The skip test keeps the episode 2 half under its current name. That half gains the zero-like check, because skip stops at the choice and no choice has been made. Episode 1's run to the end becomes a separate fact that adds the ReadXmlList entry itself and checks that skipping moved no like point.

The minicut loop becomes a Theory with three InlineData rows, each pairing an episode with the line expected after the minicut closes: 10 with "What are you looking at?", 11 with "Let's go again." and 12 with "Who wrote it?". These are exactly the values in the current after array at indexes 0 to 2. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Each row still asserts that there is one layer and that the next line follows. The illustration case for episode 9 becomes its own fact with the same three assertions it has today.

I considered keeping the loop and adding episode numbers to the assertion messages. But Assert.Equal has no message overload for these comparisons, and that approach would still stop at the first failure. I also considered splitting the answer-sheet and paid-date tests, but their replay halves read the save written by the first half, and the header comment says this is deliberate. The header still holds for the tests that keep using fresh false, so it does not need changing.

No check is dropped. The choice test's inline array becomes the property, with the same values. LikePoint[1] and LikePoint[2] are still asserted individually where they were. Every Scene, Episode, RoomState, Gold, popup and text assertion stays, now spread over more methods. The new methods add only array checks and no new interactions with the game. Play, Next, Room and Do are unchanged, so test timing is the same. The only extra cost is that each split case boots its own Room, which the old methods already did between halves.

@@ -23,6 +23,15 @@
         }
 
         /// <summary>
+        /// Copies all five LikePoint entries, so a test can check that a choice, bonus or skip
+        /// touches only the entry it should and leaves every other boy as he was.
+        /// </summary>
+        static int[] Likes
+        {
+            get { return new[] { DT.LikePoint[0], DT.LikePoint[1], DT.LikePoint[2], DT.LikePoint[3], DT.LikePoint[4] }; }
+        }
+
+        /// <summary>
         /// After the shared setup, sets Competition to 3 and gold to the given amount, 0 by
         /// default, so each test controls what it can afford.
         /// </summary>
@@ -57,6 +66,7 @@
         public void EpisodeEndRaisesTheEpisodeAndReturnsToTheRoom()
         {
             Room(1);
+            int[] before = Likes;
             Do("click MyRoomManager.GoSchoolBtnClicked");
             Do("wait 1");
             Assert.Contains("StoryCover/Title/mentLabel: Episode 1", Do("show"));
@@ -69,12 +79,20 @@
             Do("wait 2");
             Assert.Equal("MyRoom", Scene);
             Assert.Equal(2, DT.Episode);
-
-            // Episode 20 ends the same way but sets RoomState to Ending instead.
+            // Episode 1 has no choice, so no LikePoint entry moves.
+            Assert.Equal(before, Likes);
+        }
+
+        [Fact]
+        public void LastEpisodeEndSetsTheRoomToEnding()
+        {
+            // Episode 20 ends the same way as episode 1 but sets RoomState to Ending instead.
             Room(20);
+            int[] before = Likes;
             Play(2);
             Do("wait 2");
             Assert.Equal(MyRoomManager.RoomState.Ending, DT.RoomState);
+            Assert.Equal(before, Likes);
         }
 
         [Fact]
@@ -85,10 +103,12 @@
             Do("click Choice.choiceClicked 1");
             // Choice 1 adds 10 to LikePoint[1] and to no other entry; its answer line follows
             // right after.
-            Assert.Equal(new[] { 0, 10, 0, 0, 0 }, new[] { DT.LikePoint[0], DT.LikePoint[1], DT.LikePoint[2], DT.LikePoint[3], DT.LikePoint[4] });
+            Assert.Equal(new[] { 0, 10, 0, 0, 0 }, Likes);
             Assert.Equal("You are kind.", Text);
             Next();
             Assert.Equal("Really? Thanks!", Text);
+            // The answer line adds nothing on top of the choice.
+            Assert.Equal(new[] { 0, 10, 0, 0, 0 }, Likes);
         }
 
         [Fact]
@@ -102,6 +122,8 @@
             Do("click AnswerBuyPopUp.buyBtnClick");
             Assert.Equal(70, DT.Gold);
             Assert.True(DT.ItemBuyList.ContainsItem("403001"));
+            // Buying the sheet only spends gold; no LikePoint entry moves.
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Likes);
             Choice c = Find<Choice>();
             // Marks[1] shows and marks[0] does not, and the answer button hides once bought.
             Assert.True(c.marks[1].activeSelf && !c.marks[0].activeSelf && !c.AnswerBtn.activeSelf);
@@ -111,6 +133,7 @@
             Room(2, 0, false);
             Play(1);
             Assert.True(Find<Choice>().marks[1].activeSelf);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Likes);
         }
 
         [Fact]
@@ -125,6 +148,7 @@
             Assert.Contains("Not enough gold", Do("show"));
             Assert.Equal(10, DT.Gold);
             Assert.False(DT.ItemBuyList.ContainsItem("403001"));
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Likes);
             Do("tap okBtn");
             Do("wait 1");
             Assert.NotNull(Find<GoldChargePopUp>());
@@ -134,6 +158,9 @@
         public void PaidDateChoiceSpendsOnceAndGivesTheLikeBonusOnce()
         {
             Room(3, 250);
+            // The date bonus adds 10 to LikePoint[2] and to no other entry.
+            int[] expected = Likes;
+            expected[2] += 10;
             Play(1);
             Do("click Choice.choiceClicked 0");
             Do("tap okBtn");
@@ -141,6 +168,7 @@
             // 250 down to 150, so the date costs 100.
             Assert.Equal(150, DT.Gold);
             Assert.Equal(10, DT.LikePoint[2]);
+            Assert.Equal(expected, Likes);
             Assert.NotNull(Find<RewardLikePopUp>());
             Do("click RewardLikePopUp.EndLayer");
             Do("wait 1");
@@ -158,6 +186,7 @@
             Assert.Null(Find<RewardLikePopUp>());
             Assert.Equal(250, DT.Gold);
             Assert.Equal(10, DT.LikePoint[2]);
+            Assert.Equal(expected, Likes);
             Next();
             Assert.Equal("Our first date!", Text);
         }
@@ -173,14 +202,22 @@
             Do("click DialogueManager.SkipBtnClick");
             // In episode 2, Skip stops at the choice.
             Assert.True(Find<Choice>().gameObject.activeSelf);
-
+            // Nothing has been chosen yet, so the skipped lines add no points.
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, Likes);
+        }
+
+        [Fact]
+        public void SkipWithoutAChoiceRunsToTheEnd()
+        {
             Room(1);
+            int[] before = Likes;
             // Episode 1 has no choice, so Skip runs to its end.
             DT.ReadXmlList.addItem(TransLanguageManager.dataPath + "StoryScene/xml/Episode/episode_1");
             Play();
             Do("click DialogueManager.SkipBtnClick");
             Do("wait 2");
             Assert.Equal(2, DT.Episode);
+            Assert.Equal(before, Likes);
         }
 
         [Fact]
@@ -199,6 +236,8 @@
             Assert.Equal("bg_2", Find<StoryObject>().bg1.sprite2D.name);
             Assert.Equal("bgm_story", AudioController.GetCurrentMusic().audioID);
             Assert.Equal(10, DT.LikePoint[1]);
+            // Resuming restores the choice without moving any other entry.
+            Assert.Equal(new[] { 0, 10, 0, 0, 0 }, Likes);
         }
 
         [Fact]
@@ -217,21 +256,24 @@
             Assert.True(baseManager.fadeObj.activeSelf);
         }
 
-        [Fact]
-        public void CutPopupsAndIllustrationLetTheStoryGoOn()
-        {
-            string[] after = { "What are you looking at?", "Let's go again.", "Who wrote it?" };
-            for (int i = 0; i < 3; i++)
-            {
-                // Episodes 10 to 12 each open a minicut as one layer, and closing it shows the
-                // next line.
-                Room(10 + i);
-                Play(1);
-                Assert.Equal(1, Find<StoryManager>().GetLayerCount());
-                Do("click MinicutPopUp.EndLayer");
-                Assert.Equal(after[i], Text);
-            }
-
+        [Theory]
+        [InlineData(10, "What are you looking at?")]
+        [InlineData(11, "Let's go again.")]
+        [InlineData(12, "Who wrote it?")]
+        public void CutPopupsLetTheStoryGoOn(int episode, string after)
+        {
+            // Episodes 10 to 12 each open a minicut as one layer, and closing it shows the next
+            // line.
+            Room(episode);
+            Play(1);
+            Assert.Equal(1, Find<StoryManager>().GetLayerCount());
+            Do("click MinicutPopUp.EndLayer");
+            Assert.Equal(after, Text);
+        }
+
+        [Fact]
+        public void IllustrationLetsTheStoryGoOn()
+        {
             // In episode 9 the illustration hides the dialogue panel until it is touched, and the
             // next line hides the illustration.
             Room(9);
